The typed cheat words in UpdateCheatsPassword are each matched by their own hand-written chain of counter and key checks. The three chains follow the same rule, but the letters of each word are scattered across branches and the word lengths are repeated as bare numbers, so changing a word or adding one means copying a block and keeping several numbers in step. Have the matching rule exist once, with each word readable in one place. Typing must behave exactly as it does now, including what happens to the progress of each word after it completes.

UpdateCheatsPassword holds three blocks that do one job. Each looks at Input.anyKeyDown, compares a counter with a literal position, checks the letter for that position, and either moves the counter forward or sets it to 0. The first block spells C, H, E, A, T and toggles the cheats flag. The second spells K, E, Y and spawns a key. The third spells B, O, T and spawns a bot.

The awkward part is that a word is never written down as a word. It has to be read out of an if/else chain, one KeyCode per branch, and its length appears again as the literal 5 or 3 in the completion check. Lengthening a word means a new branch with the right index and a new number at the bottom. If only one of those is done, the result still compiles and the word simply behaves wrongly.

I want the words to be data and the rule to be code. Three static readonly KeyCode arrays, cheatPassword, keyPassword and botPassword, hold the letters in order. A private static method, AdvancePassword, takes one of those arrays and the matching counter by reference, and returns whether this frame's key press finished the word. The length then comes from the array, so no number has to follow a change of spelling.

The blocks are not quite identical, and that is the trap here. When the first word completes, passwordCounter is set back to 0 at once. The other two counters stay at 3, and the next key press matches no branch and falls into the reset. If the shared method cleared the counter on completion for everyone, the key and bot words would change their behaviour.

Typing K, E, Y, K, E, Y shows it. Under the present lines keyPasswordCounter goes 1, 2, 3 and a key spawn is requested. The second K finds the counter at 3 and puts it to 0, and then E and Y each leave it at 0, so there is one request. With a reset inside the shared method, the second K would take it to 1 and the last Y would make a second request. AdvancePassword therefore leaves the counter at the word's length, and the sequence runs 1, 2, 3, 0, 0, 0 as it does today.

The cheat word keeps its immediate reset at the call, right before ToggleCheatsEnabled. Typing C, H, E, A, T twice in a row still toggles twice, because the second C meets a counter of 0 and moves it to 1. I prefer that single visible assignment to a flag on the shared method. It is one caller's difference, and a boolean argument would make all three calls harder to read.

Leaving a counter at the full length has a consequence for the array lookup. With keyPasswordCounter at 3, reading keyPassword[3] would throw, where the old chain quietly fell through to its else. So AdvancePassword checks counter < password.Length before it indexes, and a finished word goes to the reset branch on the next key press, whatever that key is.

The rule for a wrong letter stays as strict as it is. For C, C, H, the first C gives 1, the second C is not H and gives 0, and H is not C and leaves 0, which is the example the comment above the method already gives. It would be friendlier to let a repeated first letter start the word again, but that is a change in what typing does and not a tidy-up, so I leave it out.

Frames without a key press matter too, since a counter must neither reset nor report completion then. Today everything, including the completion check, sits inside the anyKeyDown condition, so a counter resting at 3 does not spawn something every frame. AdvancePassword returns false straight away when no key went down, before it touches the counter, which gives the same protection. Two letters pressed in one frame still advance a counter by one step only, because only the letter at the current position is tested.

The order of the calls has to stay as well. The cheat word runs first, so the T that switches cheats on is then seen by the other two matchers in the same frame, where it leaves both counters at 0. For those two words I keep cheatsEnabled on the left of the &&, so that with cheats off AdvancePassword is not called at all and their counters are not touched, just as the present conditions skip the whole block.

I considered a small matcher class that owns its word and its counter, or a table of words with delegates to run. Either would hide the counters, but three words do not justify the extra type, and the differing reset would need a setting of its own. Passing the existing int fields by reference keeps the state where it is. The method can be static because it reads only its arguments and Input. The name and signature of UpdateCheatsPassword stay as they are; what drives it each frame is a separate matter that still has to be checked and does not affect this work.

A test would need a way to feed key presses, which this class does not offer, so a check in play mode is probably the practical route. It should pin down that each word fires once on its last letter, that K, E, Y typed twice without a pause asks for one key while C, H, E, A, T typed twice toggles twice, that C, C, H gets nowhere, and that the key and bot words do nothing while cheats are off. It should also cover a key press straight after a finished key or bot word, since that is the case that relies on the bounds check.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public bool cheatsEnabledOnStart = false;
 
+	// Letters of each typed cheat word, in the order they must be pressed.
+	private static readonly KeyCode[] cheatPassword = { KeyCode.C, KeyCode.H, KeyCode.E, KeyCode.A, KeyCode.T };
+	private static readonly KeyCode[] keyPassword = { KeyCode.K, KeyCode.E, KeyCode.Y };
+	private static readonly KeyCode[] botPassword = { KeyCode.B, KeyCode.O, KeyCode.T };
+
 	/// <summary>
 	/// Progress through the C-H-E-A-T sequence, from 0 to 5.
 	/// </summary>
@@ -157,56 +162,19 @@
 	/// Example: C, C, H leaves passwordCounter at 0, so the word must be retyped from C.
 	/// </summary>
 	void UpdateCheatsPassword() {
-		if (Input.anyKeyDown) {
-			if (passwordCounter == 0 && Input.GetKeyDown(KeyCode.C))
-				passwordCounter++;
-			else if (passwordCounter == 1 && Input.GetKeyDown(KeyCode.H))
-				passwordCounter++;
-			else if (passwordCounter == 2 && Input.GetKeyDown(KeyCode.E))
-				passwordCounter++;
-			else if (passwordCounter == 3 && Input.GetKeyDown(KeyCode.A))
-				passwordCounter++;
-			else if (passwordCounter == 4 && Input.GetKeyDown(KeyCode.T))
-				passwordCounter++;
-			else
-				passwordCounter = 0;
-
-			if (passwordCounter == 5) {
-				passwordCounter = 0;
-				ToggleCheatsEnabled();
-			}
+		if (AdvancePassword(cheatPassword, ref passwordCounter)) {
+			passwordCounter = 0;
+			ToggleCheatsEnabled();
 		}
 
 		// At 3 a key is spawned; the counter stays at 3 until the next key press falls through to
 		// the reset, so each typed word spawns once. The BOT matcher below works the same way.
-		if (cheatsEnabled && Input.anyKeyDown) {
-			if (keyPasswordCounter == 0 && Input.GetKeyDown(KeyCode.K))
-				keyPasswordCounter++;
-			else if (keyPasswordCounter == 1 && Input.GetKeyDown(KeyCode.E))
-				keyPasswordCounter++;
-			else if (keyPasswordCounter == 2 && Input.GetKeyDown(KeyCode.Y))
-				keyPasswordCounter++;
-			else
-				keyPasswordCounter = 0;
-
-			if (keyPasswordCounter == 3) {
-				SpawnCheatKey();
-			}
-		}
-
-		if (cheatsEnabled && Input.anyKeyDown) {
-			if (_botPasswordCounter == 0 && Input.GetKeyDown(KeyCode.B))
-				_botPasswordCounter++;
-			else if (_botPasswordCounter == 1 && Input.GetKeyDown(KeyCode.O))
-				_botPasswordCounter++;
-			else if (_botPasswordCounter == 2 && Input.GetKeyDown(KeyCode.T))
-				_botPasswordCounter++;
-			else
-				_botPasswordCounter = 0;
-
-			if (_botPasswordCounter == 3) {
-				SpawnCheatBot();
-			}
+		if (cheatsEnabled && AdvancePassword(keyPassword, ref keyPasswordCounter)) {
+			SpawnCheatKey();
+		}
+
+		if (cheatsEnabled && AdvancePassword(botPassword, ref _botPasswordCounter)) {
+			SpawnCheatBot();
 		}
 	}
 
@@ -222,6 +190,24 @@
 		} else {
 			Globals.instance.cheatSystem.popupHandler.Popup("CHEATS DISABLED");
 		}
+	}
+
+	/// <summary>
+	/// Moves counter one letter along password, or resets it to 0 if another key was pressed.
+	/// Returns true only in the frame whose key press completes the word. The counter is then left
+	/// at password.Length, so the next key press resets it unless the caller clears it first.
+	/// </summary>
+	private static bool AdvancePassword(KeyCode[] password, ref int counter) {
+		if (!Input.anyKeyDown)
+			return false;
+
+		// A finished word has no next letter, so the length check comes before the lookup.
+		if (counter < password.Length && Input.GetKeyDown(password[counter]))
+			counter++;
+		else
+			counter = 0;
+
+		return counter == password.Length;
 	}
 
 	void SpawnCheatBot() {
